Several checks in the world tests that something does not happen can pass without proving it. After Attack is pressed facing away from the guard, or facing down at a chest, the "no dialog" check looks once, immediately. The door test reads the gold straight after the key press, so a late second run of the event goes unseen. Waits for the player's swing to end also ignore running out of time. These checks should watch for long enough to catch a late mistake, and an unfinished swing should fail the test, because otherwise regressions slip through.

The weak spot is in tests that press Attack and expect nothing, or exactly one thing, to follow. A positive check is forgiving about timing: if the dialog is not there yet, the test fails and somebody looks. A negative check is the reverse. If it looks too early it passes, and it passes for the wrong reason.

The guard test shows this best. It presses Left and Enter, asserts that Dialog() is null at that instant, runs 30 frames, then presses Right and Enter and expects the guard's message. Suppose a regression lets the guard answer a player who faces away, and the window opens 4 frames after the press. Today the null check sees nothing, the 30 frames go by unobserved, and the guard's window can already be up when the second press comes. The final comparison expects that same message, so the whole test may well pass. Watching through all 30 frames makes the same mistake fail at the first half, where it belongs.

The chest case has the same shape: facing down, one look for a dialog right after the press. The door test has it with gold instead of text. Gold starts at 10, event 9001 takes one, and 9 is expected. If the event ran again 10 frames later the gold would be 8, but the present lines have already removed the event, and they read the value without letting another frame run. They get 9 and are content. With the event left in place for 30 more frames and the gold read at both moments, the second reading is 8 and the test fails as its name promises.

The third fault is the bare Wait on IsAttacking. Wait returns the frame limit when the condition never holds, and these calls throw the result away. That matters most before chest 4 is tried a second time, where a null message is the expected outcome. If the player were still swinging after 60 frames, Enter would probably be ignored, no dialog would open, and the null check would be satisfied although the chest was never really tried. Requiring a result below 60 closes that hole.

I considered simply putting a Frames call ahead of each null check. It would be shorter, but it samples only the end of the interval, so a window that opens and goes away again in between is still missed. Wait already evaluates a condition around single steps, so asking it for DialogShowing and requiring that it use up the full limit covers every frame. A failure then also reports how many frames passed before the window appeared, which is a useful clue.

There is one boundary to respect. Wait looks before each step and returns the limit once the loop ends, so a dialog opened by the very last step is indistinguishable from none at all. A final null check after it covers that frame. The first look happens before any step, so the immediate check the tests make today is kept. For the swing the same boundary errs on the strict side: one that ends exactly on the sixtieth step counts as too long, which I accept because the limit looks generous.

In the door test I take both gold readings before removing event 9001 and assert only afterwards. Asserting the first reading straight away would leave the temporary event behind on a failure, where later tests could meet it. Keeping the first reading as well means an event that only runs late is still a failure, as it is now. For chest 4, the herb count moves behind the watched frames, so herbs handed out late are caught too.

I do not assert that a swing actually begins, even though the comments say Attack swings there. That would depend on how long a swing lasts compared with the frames a key press takes, which I would have to check first. The guard test keeps its 30 frames between the two presses, so its timing should stay as it is, and I use the same span in the other places so that there is one figure to reason about.

@@ -82,6 +82,21 @@
             });
         }
 
+        /// <summary>Runs some frames and checks that no dialog window shows before, during or after them.</summary>
+        void AssertNoDialogOpens(int frames)
+        {
+            // Wait looks before each frame, so a dialog opened by the last frame needs a look of
+            // its own.
+            Assert.Equal(frames, Wait(frames, DialogShowing));
+            Assert.Null(Dialog());
+        }
+
+        /// <summary>Lets the player's swing end, so that the next Attack is not lost in it.</summary>
+        void FinishSwing()
+        {
+            Assert.True(Wait(60, () => !Player.IsAttacking) < 60);
+        }
+
         /// <summary>Runs one frame and returns the picture drawn (400x225).</summary>
         Color[] Frame()
         {
@@ -412,11 +427,11 @@
         public void AttackFacingAnNpcRunsItsEvent()
         {
             Start("Prison1", 264, 192);                     // left of the guard, behind the fence
-            // Facing left, away from the guard, Attack opens no dialog; 30 frames later, facing
-            // right toward the guard starts its dialog.
+            // Facing left, away from the guard, Attack opens no dialog in any of the next 30
+            // frames; a late one would show the very message expected below. Facing right toward
+            // the guard then starts its dialog.
             host.Press(Keys.Left, Keys.Enter);
-            Assert.Null(Dialog());
-            host.Frames(30);
+            AssertNoDialogOpens(30);
             host.Press(Keys.Right, Keys.Enter);
             Assert.Equal("Guard: Halt! How did you get out of your cell?", Dialog());
         }
@@ -480,9 +495,15 @@
                 Player.Gold = 10;
             });
             host.Press(Keys.Enter);
-            // The temporary event is removed at once so it cannot reach later tests.
+            int gold = host.Run(g => Player.Gold);
+            // The event stays available for 30 more frames, so a late second run would still take
+            // its gold.
+            host.Frames(30);
+            int goldLater = host.Run(g => Player.Gold);
+            // The temporary event is removed before the checks so it cannot reach later tests.
             host.Run(g => GaltaVikGame.Events.Remove(9001));
-            Assert.Equal(9, host.Run(g => Player.Gold));
+            Assert.Equal(9, gold);
+            Assert.Equal(9, goldLater);
         }
 
         #region Chests, flags and the journal
@@ -513,9 +534,9 @@
             Vector2 chest5 = host.Run(g => g.FieldScreen.TreasureChests.First(c => c.ID == 5).Position);
             host.Run(g => g.FieldScreen.SetPlayerPosition(chest5 + new Vector2(-4, 4)));
             host.Press(Keys.Down, Keys.Enter);                   // facing down: the player swings instead
-            Assert.Null(Dialog());
-            // Waits for the swing to end before moving to the next chest.
-            Wait(60, () => !Player.IsAttacking);
+            AssertNoDialogOpens(30);
+            // The swing has to end before moving to the next chest.
+            FinishSwing();
 
             Assert.Equal("Obtained 50 Gold.", OpenChest(2));
             Assert.Equal(gold + 50, host.Run(g => Player.Gold));
@@ -525,10 +546,12 @@
             Assert.Equal("Obtained 2x Herb.", OpenChest(4));
             Assert.Equal(herbs + 2, host.Run(g => Player.GetItemQuantity(400)));
             CloseDialogs();
-            Wait(60, () => !Player.IsAttacking);
+            // An Attack lost in an unfinished swing would also open no dialog and look like a pass.
+            FinishSwing();
             Assert.Null(OpenChest(4));                      // once only: now Attack swings
+            AssertNoDialogOpens(30);
             Assert.Equal(herbs + 2, host.Run(g => Player.GetItemQuantity(400)));
-            Wait(60, () => !Player.IsAttacking);
+            FinishSwing();
 
             // Chest 5 is locked: without item 502 it only shows a message and stays closed, and
             // with one it opens.
